The early-exit report page shows only a fixed title above its grid, so nothing there says which filters the results belong to. Someone with several of these pages open, or who prints one, cannot tell which period, employee or minimum early time it covers without reading the address bar.

Please make the page heading state the date range, the employee name and the MinExceptHours value that were asked for, with labels in the user's language. Filters that were left empty should not appear, and with none of the three given the heading should read as it does today.

The page is driven by filters in the query string, as the comment at the top of the file says, but the heading ignores them. LoadStrings fills lblEarlyOut with the Dash_EarlyExit resource and nothing else, so a page for one week in January and a page for the whole of March carry the same title. The information is already on the server when the label is set, because Page_Load finishes assigning the filters, MinExceptHours last, before it calls LoadStrings. What is missing is only the step that puts it in front of the reader.

I limit the heading to three filters: the period, the employee name and MinExceptHours. These are the ones a person can read as they stand. Others, such as a shift number or a level id, are probably internal keys that would mean little in a title, and showing them properly would need lookups that this page has no reason to make. The minimum is worth including because it is particular to exception reports like this one and changes which rows a reader expects to see.

The labels should follow the user's language, so I do not want English words in the code. The grid captions already come from resources: email_EmployeeName is used a few lines below the heading, and Reports_Date and Early_Exit_EarlyBy are probably the captions of the date and early-by columns. Reusing those three keys means no resource file has to change, and the heading uses the same words as the columns beneath it. The only fixed text I add is punctuation.

Take a request with From=01/03/2024, To=31/03/2024, no employee name and MinExceptHours=01:00, and suppose the resources read "Early Exit", "Date" and "Early By". Today the heading is "Early Exit". With the new lines it becomes "Early Exit (Date: 01/03/2024 - 31/03/2024; Early By: 01:00)". The employee part vanishes because its value is blank. With none of the three supplied, the list of filters stays empty and BuildHeading returns the bare resource text, so that case gives exactly what it gives now.

The period needs a little care. When both ends are the same day, repeating the date is noise, so From=05/03/2024 and To=05/03/2024 gives "Date: 05/03/2024". When only one end is given, I keep the dash and trim the outer space, which yields "05/03/2024 -" or "- 05/03/2024" and makes it plain which side is open. I show the dates as they arrive instead of parsing them. I do not know which format the filter page sends, and a wrong guess about day and month order would be worse than no reformatting at all.

The label's Text is rendered as markup, which the button captions beside it rely on when they use non-breaking space entities. A filter value is plain text, though, so an employee name such as "Smith & Sons" has to be HTML-encoded to appear as it was typed. I encode the value inside AddFilter, in one place, and leave the resource strings alone, since they are already assigned to the label without encoding.

LoadStrings runs only when the page is not a postback, and I keep the heading there. The label should hold its text across a click on View through view state, as it has to for the present title, and the filters should not differ on that postback because the form normally posts back to the same address. I did consider the row-created handler, but it runs once per row, while the heading describes the whole page.

A test should pin down the full heading for all three filters in order, the unchanged title when all are blank, the single date for equal ends, both one-sided periods, and a name containing an ampersand. I would also check by eye that the longer text fits the space around lblEarlyOut, since the layout was probably made for a short title. The comments on the first load need to mention the filters too, so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Serves an early-exit report page: each request reads the report filters from the query string,
- * and the first load also sets localized captions and stores a report template path in session.
+ * and the first load also sets localized captions, names the main filters in the page heading and
+ * stores a report template path in session.
  * Clicking View writes a script that opens the report viewer window with these filters passed as
  * URL parameters. The grid's row event rebuilds the resource lookup for each row and does no more.
  */
@@ -75,7 +76,8 @@
         if (Request.QueryString["MinExceptHours"] != null)
             MinExceptkHours = Convert.ToString(Request.QueryString["MinExceptHours"]);
 
-        // Captions and the template path are set only on first load, not again on postbacks.
+        // Captions, the heading with its filter values and the template path are set only on first
+        // load, not again on postbacks. The filters must be read before this point.
         if (!IsPostBack)
         {
             LoadStrings(ci);
@@ -133,7 +135,7 @@
         // Two non-breaking spaces come before each button label.
         btn_View.Text = "&nbsp;&nbsp;" + rm.GetString("btn_View", ci);
         btnBack.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
-        lblEarlyOut.Text = rm.GetString("Dash_EarlyExit", ci);
+        lblEarlyOut.Text = BuildHeading(ci);
         grv_Earlyout.Columns[0].Caption = rm.GetString("email_EmployeeId", ci);
         grv_Earlyout.Columns[1].Caption = rm.GetString("email_EmployeeName", ci);
         grv_Earlyout.Columns[2].Caption = rm.GetString("LevelDetails_LevelName", ci);
@@ -146,6 +148,47 @@
       
     }
     /// <summary>
+    /// Gives the localized report title, followed in brackets by the period, employee name and
+    /// minimum early time that were asked for. Without any of them it is the title alone.
+    /// </summary>
+    private string BuildHeading(CultureInfo ci)
+    {
+        string heading = rm.GetString("Dash_EarlyExit", ci);
+        string filters = string.Empty;
+        filters = AddFilter(filters, rm.GetString("Reports_Date", ci), FormatPeriod(from, to));
+        filters = AddFilter(filters, rm.GetString("email_EmployeeName", ci), Empname);
+        filters = AddFilter(filters, rm.GetString("Early_Exit_EarlyBy", ci), MinExceptkHours);
+        if (filters == string.Empty)
+            return heading;
+        return heading + " (" + filters + ")";
+    }
+
+    /// <summary>
+    /// Appends "label: value" to the list and leaves the list as it is for a blank value. The value
+    /// is HTML-encoded because a label writes its text out as markup.
+    /// </summary>
+    private static string AddFilter(string filters, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return filters;
+        string separator = filters == string.Empty ? "" : "; ";
+        return filters + separator + label + ": " + HttpUtility.HtmlEncode(value);
+    }
+
+    /// <summary>
+    /// Shows the dates as they were passed in: one date when both ends are equal, and a dash with
+    /// one side open when only one end is given.
+    /// </summary>
+    private static string FormatPeriod(string start, string end)
+    {
+        if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end))
+            return string.Empty;
+        if (start == end)
+            return start;
+        return (start + " - " + end).Trim();
+    }
+
+    /// <summary>
     /// Loads the language resources again for every row; the branch for data rows is empty.
     /// </summary>
     protected void grv_Earlyout_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
